The OK step confirms unconditionally. Once its row loop ends, Run always marks the parent as confirmed through v_bylo_ok and posts the close event. A step derived from OK cannot turn the confirmation down, for example because the data is incomplete, and code that ran the step cannot ask it how it ended. Let a derived step refuse confirmation and react to its own refusal. A refused run must leave v_bylo_ok untouched and post no close event, while Terminate still runs. The step should also report whether its latest run confirmed. The plain OK step must keep confirming as it does now.

Run puts an ExecutionControl on the FormStack, loops while RowLoadData returns true, and then calls TaskFinalize with no condition in front of it. TaskFinalize sets parent.v_bylo_ok to true and posts EventDefs.EventClose through Keyboard.KeyPut. So every Run that gets past the loop ends in a confirmation, whatever state the data is in by then.

The class looks built for derivation, because Run, Terminate, CloseForm and RowLoadData are all public virtual. TaskFinalize, however, is private, so the one action that matters for an OK step is the one a derived class cannot influence. Its only way out today is to override Run entirely and repeat the ExecutionControl setup, the loop and the FormStack handling. That is a lot to copy in order to say no.

I want a single question asked at the right moment, so I add a virtual CanConfirm that returns true by default. Run calls it after the row loop and calls TaskFinalize only if the answer is true. Asking after the loop matters, because the loop body pumps ApplicationEvents and those events may change the data on which the answer depends. An answer taken before the loop could be stale by the time the flag is set.

One alternative is to treat a run in which no row loaded as refused, since RowLoadData already returns a bool. I decide against it. The header comment says rows load only while CurrentDataRow is -1, and the value a fresh ExecutionControl starts with is set outside this class. If it ever started elsewhere, the plain step would silently stop confirming. A false from RowLoadData is also how the loop ends normally, so giving it a second meaning would blur both. An explicit question keeps the two matters apart.

Another alternative is to make TaskFinalize itself virtual. A derived class could then skip the base call, but it could also set the flag without posting the close event, or the reverse. Those two actions belong together, so I keep TaskFinalize private and put the decision in front of it.

A refusal probably needs some visible reaction, otherwise the user presses OK and nothing happens. I add an empty virtual ConfirmRefused, which Run calls in place of TaskFinalize. A derived class could show its message inside CanConfirm, but then a method that answers a question would also have side effects. With two methods, the check stays a pure check. This class shows no message of its own, because it has no way to know the reason for the refusal.

Code that ran the step also needs the outcome. Reading v_bylo_ok is not enough: a refused run leaves that flag alone, so it may still be true from something earlier, and it belongs to the parent rather than to this run. I therefore keep a private confirmed field behind a read-only Confirmed property. Run resets it to false before anything else, so running the same instance again cannot report the previous result. TaskFinalize sets it next to v_bylo_ok and before KeyPut, so whatever handles the close event finds both flags already set.

Take the plain OK step with v_bylo_ok at false. Under the present lines, Run leaves v_bylo_ok at true and posts one EventClose. Under the new lines, CanConfirm returns true, TaskFinalize runs, v_bylo_ok becomes true and one EventClose is posted, exactly as before. The only difference is that Confirmed now reads true. Now take a derived step whose CanConfirm returns false, again with v_bylo_ok at false. The present Run has no such question to ask, so the same step would end with v_bylo_ok at true and a close event posted. The new Run calls ConfirmRefused, v_bylo_ok stays false, no close event is posted and Confirmed reads false.

Cleanup must not depend on the answer. Terminate follows the new branch, so it runs after a confirmation and after a refusal alike, and the control is still removed from the FormStack after it. That also means the control is still on the stack while CanConfirm and ConfirmRefused execute, which is probably what a derived step wants if it opens something of its own there. An exception thrown from either method would skip the removal, just as one thrown from the loop or from Terminate does at present. I leave that behaviour as it is.

The reflect field is a FieldStack, and it probably looks at the members of this object. The new field is private and carries no attribute, so I expect it to be ignored, but that should be checked against FieldStack. The header comment also has to change, because it says that Run sets the flag and posts the close event without any condition.

Tests should pin down four things. The plain step still sets v_bylo_ok, posts exactly one close event and reports Confirmed as true. A refusing step leaves v_bylo_ok at whichever value it had, true or false, posts nothing and calls ConfirmRefused once. Terminate runs exactly once in both cases. Finally, an instance that confirms on its first Run and refuses on its second reports false after the second, which proves that the reset works.

@@ -1,8 +1,11 @@
 /*
  * Confirms the enclosing PotwOdwol_dok_wg_wyceny step. Run registers an ExecutionControl on the
  * FormStack and loads rows through RowLoadData, pumping application events after each loaded row.
- * It then sets the parent's v_bylo_ok flag and posts a close event. Rows load only while
- * CurrentDataRow is -1, so a loop that starts from -1 loads row 0 and ends on row 1.
+ * It then asks CanConfirm whether the step may be confirmed. If so, it sets the parent's
+ * v_bylo_ok flag and posts a close event. If not, it leaves the flag alone, posts no close event
+ * and calls ConfirmRefused instead. Confirmed tells which of the two the latest Run did.
+ * Rows load only while CurrentDataRow is -1, so a loop that starts from -1 loads row 0 and ends
+ * on row 1.
  */
 namespace EMat.PotwOdwol_dok_wg_wyceny {
     using LannoDex;
@@ -19,6 +22,10 @@
         public ExecutionControl executionControl;
         
         public FieldStack reflect;
+
+        // Outcome of the latest Run. It belongs to this step, unlike the parent's v_bylo_ok, which
+        // a refused run leaves as it was.
+        private bool confirmed;
         
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public PotwOdwol_dok_wg_wyceny parent;
@@ -40,13 +47,24 @@
             return new OK(parentControl);
         }
 
+        // True when the latest Run confirmed the step. False before the first Run, while a Run has
+        // not confirmed yet, and after a refusal.
+        public bool Confirmed {
+            get {
+                return confirmed;
+            }
+        }
+
         private void TaskFinalize() {
-            // The flag is set before the close event is posted.
+            // Both flags are set before the close event is posted.
+            confirmed = true;
             parent.v_bylo_ok = true;
             Keyboard.KeyPut(EventDefs.EventClose);
         }
 
         public virtual void Run() {
+            // A repeated Run must not report the outcome of the previous one.
+            confirmed = false;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             // Each loaded row gets one pass of ApplicationEvents, and the loop stops at the first
@@ -54,7 +72,15 @@
             for (int loop = 0; RowLoadData(loop); loop++) {
                 executionControl.ApplicationEvents();
             }
-            TaskFinalize();
+            // The question is asked after the loop, so the answer takes into account whatever the
+            // application events have changed.
+            if (CanConfirm()) {
+                TaskFinalize();
+            }
+            else {
+                ConfirmRefused();
+            }
+            // Terminate runs after a confirmation and after a refusal alike.
             Terminate();
             // The control is removed only after Terminate, so it stays on the stack while
             // Terminate runs.
@@ -62,6 +88,18 @@
         }
 
         public virtual void Terminate() {
+        }
+
+        // Decides whether Run may confirm the step. A derived step returns false to refuse, which
+        // leaves the parent's v_bylo_ok as it was and posts no close event. The method should only
+        // answer the question; any reaction to a refusal belongs in ConfirmRefused.
+        public virtual bool CanConfirm() {
+            return true;
+        }
+
+        // Called by Run in place of the confirmation when CanConfirm returns false. A derived step
+        // can tell the user here why the step was not confirmed.
+        public virtual void ConfirmRefused() {
         }
 
         public virtual void CloseForm() {
